The Amazon SQS source always starts with a default batch size of 10, fixed in code. A site whose messages are heavy or slow to process, and which wants smaller batches as its norm, cannot set that for a machine without a rebuild. Let administrators choose the default through an environment variable named AMAZON_SQS_SOURCE_BATCHSIZE, accepting whole numbers from 1 to 10, the range SQS allows for one receive. When the variable is missing, not a number or out of range, the default must stay 10 and the component must still load normally.

PROP_BATCHSIZE_DEFAULT is a public static int initialised with the literal 10, and its comment says it goes to the base constructor when the component is constructed. The only ways to get another default are to rebuild or to have some other code assign the field before construction. Nothing at the level of the machine or the host process can influence it. For a source that reads from a queue this is an awkward thing to freeze, because the right batch depends on how large the messages are and how long the rest of the data flow takes with them.

The field is already the right place to act. Because it is static and not const, consumers read it at run time instead of having 10 compiled into them, so changing how it gets its initial value is enough for the new default to arrive wherever the field is read. I keep its name, type and mutability, so code that reads or assigns it compiles as before. The initialiser becomes a call to a small private method that consults the environment variable and falls back to 10. Turning the field into a property that reads the environment on every access is the other option, but it would need a setter to stay compatible and could give two components in one process different defaults if the environment changes between them. One read when the class is initialised is simpler and steadier.

The limits come from the service: one SQS receive returns at most ten messages, and a request for none makes no sense. So I accept 1 to 10 inclusive, with the bounds as named constants beside the field. I put the fallback in its own constant too, even though it equals the upper bound today, because the two mean different things. I assume the batch size probably ends up as the per-receive count; that still has to be checked in the component's reading code, but the range is safe either way, since the present value sits inside it.

For bad input I choose to ignore the value and not to pull it to the nearest bound. With clamping, a mistyped 0 would become 1 and quietly make every batch as small as possible, whereas falling back leaves the behaviour people have now. Throwing is worse: an exception in a static initialiser surfaces as a type initialisation failure, and the whole component would refuse to load over a typo. The price is that a wrong value goes unnoticed, so the comment on the variable's name states the rule plainly.

Some values make this concrete. With the variable unset, the field is 10 under the present code and 10 afterwards, because int.TryParse returns false for null. With it set to 5, the present code still gives 10 and the new code gives 5. With 50, 0 or "ten", both give 10. Surrounding blanks, as in " 5 ", are accepted because NumberStyles.Integer allows them, and parsing with the invariant culture, which needs System.Globalization, keeps the outcome independent of the server's regional settings.

Two consequences deserve attention. The value is taken once, so a designer or service that is already running needs a restart to pick up a change. And since this is only a default, a package that has its own batch size saved should probably keep it, while a package created on a configured machine probably stores that machine's value. CUR_VERSION stays at 1, since no new component property is introduced and there is nothing to upgrade.

Tests should pin the unset case to 10, both edges 1 and 10 as accepted, 0 and 11 as rejected, and non-numeric text as rejected without an exception. Because the read happens at initialisation, each case has to set the variable before the class is first touched, which in practice means a fresh process or application domain per case.

@@ -1,9 +1,11 @@
 /*
  * Static settings for the Amazon SQS source: component version, default batch size and the support
  * flags handed to the base constructor. It also holds the names, description, icon resource and
- * editor type read by the DtsPipelineComponent attribute and Initialize.
+ * editor type read by the DtsPipelineComponent attribute and Initialize. The default batch size
+ * can be set per machine or process through an environment variable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.AWS.Storage;
@@ -28,10 +30,21 @@
         /// </summary>
         public const int CUR_VERSION = 1;
         /// <summary>
-        /// Default batch size of 10, passed to the base constructor. Because it is static rather
-        /// than const, its value is read when the component is constructed.
+        /// Default batch size, passed to the base constructor: 10 unless the environment variable
+        /// named by BATCHSIZE_ENV_VARIABLE sets another one. The variable is read once, when this
+        /// class is initialized. Because the field is static rather than const, its value is read
+        /// when the component is constructed.
         /// </summary>
-        public static int PROP_BATCHSIZE_DEFAULT = 10;
+        public static int PROP_BATCHSIZE_DEFAULT = ReadDefaultBatchSize();
+        /// <summary>
+        /// Default batch size when the environment does not supply a usable one.
+        /// </summary>
+        public const int BATCHSIZE_FALLBACK = 10;
+        /// <summary>
+        /// Smallest and largest number of messages Amazon SQS allows for one receive request.
+        /// </summary>
+        public const int BATCHSIZE_MIN = 1;
+        public const int BATCHSIZE_MAX = 10;
         public const ComponentType COMP_TYPE = ComponentType.SourceAdapter;
 
         /// <summary>
@@ -59,5 +72,24 @@
         public const string PROP_RUNTIMECONNECTION = "ZS-AWS-STORAGE";
         public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type ZS-AWS-STORAGE for this component";
 
+        /// <summary>
+        /// Environment variable that sets the default batch size. A value that is not a whole
+        /// number from BATCHSIZE_MIN to BATCHSIZE_MAX is ignored.
+        /// </summary>
+        public const string BATCHSIZE_ENV_VARIABLE = "AMAZON_SQS_SOURCE_BATCHSIZE";
+
+        private static int ReadDefaultBatchSize()
+        {
+            string text = Environment.GetEnvironmentVariable(BATCHSIZE_ENV_VARIABLE);
+            int batchSize;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchSize)
+                && batchSize >= BATCHSIZE_MIN
+                && batchSize <= BATCHSIZE_MAX)
+            {
+                return batchSize;
+            }
+            return BATCHSIZE_FALLBACK;
+        }
+
     }
 }
